A payment can be settled by a customer other than the one it belongs to, yet every printed file is tied to the payment's own customer. There is no way to produce the printout for the party that actually pays. Let callers choose, when printing for an activity or directly for a user, that the file goes to the payer. If no payer is stored, or the payer is the same customer, the file should still go to the customer. Callers should also be able to tell beforehand whether a different customer pays. Existing print calls must behave exactly as today.

Both Print methods do the same three things. They record the print through the printing repository, run the print engine with PaymentInternalId as its PaymentID parameter, and wrap the output in a PrintFile whose last argument is this.Customer. The comment in the activity version even states the limit: the output is wrapped with Customer, not Payer. A caller has no say in that last argument.

The payment itself already knows better. It exposes Payer next to Customer, and the loading code fills the two from separate columns: the payer from PayToCustomerId and the customer from the column read as Customer. The information needed for a payer printout is therefore loaded with every payment and simply never reaches the print path. This is a gap in what printing offers, not a fault in how the row is read.

A caller could work around it by running the print engine and building a PrintFile with the payer, but BusinessLayerStateInternal looks by its name like something outside callers are not meant to touch, and such a caller would also have to remember to record the print. The choice belongs where the recording and the rendering already happen together.

I add the choice as a further overload of each Print method, with a trailing boolean forPayer. An optional parameter on the existing methods would look shorter, but it changes their signatures, so an assembly built against the present three-argument form would have to be rebuilt. With separate overloads the three-argument calls keep their exact shape and pass false. An enumeration of recipients is the other candidate; with only two possible parties, and the payment holding both, a boolean says enough.

I also consider letting the caller pass any Customer as the recipient. That is more flexible than the need, and it would allow a file for somebody who has nothing to do with the payment. Limiting the choice to the two customers that the payment itself stores keeps the class responsible for who may receive its printout.

The next question is what forPayer means when there is no payer. The payer id is nullable and Payer returns null when it is missing. Passing that null on would give a PrintFile without a customer, and whatever PrintFile does with its customer would probably fail later and far from the cause. Throwing is possible too, but a missing payer reads most naturally as the customer paying for itself, so I fall back to Customer. The caller then always gets the most sensible recipient the payment has.

Equal ids deserve the same treatment. The loader's comment says Payer and Customer are separate Lazy objects and each builds its own instance even when the ids match. If the payer is the customer, going through Payer would build a second object for the same party for no gain. So the rule is that the payer is used only when an id is stored for it and that id differs from the customer's; in every other case the recipient is Customer.

That rule is useful outside printing as well, because a screen offering the choice wants to know whether it makes any difference. I expose it as IsPaidByAnotherCustomer and compute it while the row is being read, where both ids are at hand as plain nullable integers. Comparing the ids there avoids constructing either Customer, so asking the question costs no further lookup. It has to be set after customerId is read, which comes after payerId, so the assignment sits right below the customer id.

Take a payment with customer id 5 and payer id 17. Today both Print methods return a file tied to customer 5, whatever the caller wants. With the new overloads, forPayer set to false still gives customer 5, while true gives customer 17, and IsPaidByAnotherCustomer reads true. The three-argument calls continue to give customer 5.

Now take customer id 5 with no payer id. payerId.HasValue is false, so IsPaidByAnotherCustomer is false and a print with forPayer set to true goes to customer 5. With payer id 5 the result is the same, because the ids compare as equal. The odd remaining case is a stored payer 17 with no customer id: the lifted comparison of 17 with null is unequal, so the property is true and the payer can receive the file, whereas a print for the customer passes null exactly as it does now.

With four public entry points I do not want four copies of the body. The activity overloads lead to the user overloads with activity.User, and only the four-argument user version does the work. That also removes the duplication between the two present bodies. For the existing calls nothing observable moves: the print is recorded for the same user, the engine gets the same single parameter, and Customer is resolved at the same point as before.

That order matters enough to keep deliberately. Today the print is recorded first, so a failed rendering leaves its record behind, and Customer is evaluated only after the engine has returned, since it is the last constructor argument. I resolve the recipient in that same last position for both choices. A payer that cannot be loaded therefore surfaces after the record is written, just as a customer that cannot be loaded does now. Resolving it earlier would be defensible, but it would make the two choices fail differently.

The recorded print does not say whom the file is for, and the rendered content does not change either, because the engine still receives only the payment id. The template decides what names appear on the page; I have to assume that is acceptable, and it is worth checking with whoever maintains the templates. How PrintFile uses its customer also still has to be checked, though it takes a Customer already and Payer has that same type. HistoricalPaymentCollection creates these payments from an internal id alone, so everything it hands out gains the option without any change there.

Tests should pin down the recipient for four rows: distinct ids, equal ids, no payer, and no customer, each with forPayer both true and false, alongside the value of IsPaidByAnotherCustomer. A further test should confirm that the three-argument calls still return a file for Customer on the row with distinct ids, and that each call through any overload records exactly one print for the right user. That last check guards the delegation, where a stray second recording would be the easiest mistake to make.

@@ -5,7 +5,9 @@
  * creator, rejection reason, payment method and totals are fetched only on first access. The
  * repositories are also Lazy, and each is created at most once per instance. Cancelling, saving,
  * printing and total calculation hand this payment to those repositories. Items and e-mail
- * recipients are built from this instance, so they can read its already filled fields.
+ * recipients are built from this instance, so they can read its already filled fields. A print
+ * file is made out to the customer unless the caller asks for the payer and the payer is a
+ * different customer.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,19 @@
         }
 
         /// <summary>
+        /// True when a payer is stored for this payment and it is not the same customer as
+        /// Customer. False when no payer is stored or when both ids are equal. Reading it loads
+        /// neither of the two customers.
+        /// </summary>
+        public bool IsPaidByAnotherCustomer
+        {
+            // Set once from the ids in the payment row. Printing for the payer makes a difference
+            // only when this is true.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Datum kreiranja
         /// </summary>
         public DateTime CreatedDate
@@ -241,6 +256,11 @@
             get { return _creator.Value; }
         }
 
+        /// <summary>
+        /// The customer the payment belongs to, or null when the row had no customer id. Print
+        /// files are made out to this customer by default; see IsPaidByAnotherCustomer for
+        /// payments that somebody else pays.
+        /// </summary>
         public Customer Customer
         {
             get { return _customer.Value; }
@@ -322,7 +342,8 @@
         }
 
         /// <summary>
-        /// Štampa plaćanje
+        /// Štampa plaćanje. The print file is always made out to Customer; use the overload with
+        /// forPayer to make it out to Payer.
         /// </summary>
         /// <param name="activity">Aktivnost kupca</param>
         /// <param name="printTemplate">Šablon štampe plaćanja</param>
@@ -330,35 +351,77 @@
         /// <returns>PrintFile objekat koji sadrži podatke iz izlazne datoteke štampe</returns>
         public PrintFile Print(CustomerActivity activity, PaymentPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
         {
-            // The print is recorded for activity.User before the print engine runs, so that record
-            // is already written if rendering then fails.
-            _paymentPrintingRepository.Value.Save(this, activity.User);
-
-            // The engine receives only PaymentInternalId, as its PaymentID parameter. Its output
-            // is wrapped together with the template, the export type and Customer, not Payer.
+            return this.Print(activity, printTemplate, printEngineExportType, false);
+        }
+
+        /// <summary>
+        /// Prints the payment and lets the caller choose whom the print file is made out to.
+        /// </summary>
+        /// <param name="activity">Aktivnost kupca</param>
+        /// <param name="printTemplate">Šablon štampe plaćanja</param>
+        /// <param name="printEngineExportType">Tip izlazne datoteke</param>
+        /// <param name="forPayer">
+        /// True to make the file out to Payer, false to make it out to Customer. Customer is also
+        /// used when IsPaidByAnotherCustomer is false.
+        /// </param>
+        /// <returns>PrintFile objekat koji sadrži podatke iz izlazne datoteke štampe</returns>
+        public PrintFile Print(CustomerActivity activity, PaymentPrintTemplate printTemplate, PrintEngineExportType printEngineExportType, bool forPayer)
+        {
+            // The activity only supplies the user for whom the print is recorded.
+            return this.Print(activity.User, printTemplate, printEngineExportType, forPayer);
+        }
+
+        /// <summary>
+        /// Works like the activity overload, but records the print directly for the given user.
+        /// </summary>
+        public PrintFile Print(User user, PaymentPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
+        {
+            return this.Print(user, printTemplate, printEngineExportType, false);
+        }
+
+        /// <summary>
+        /// Prints the payment for the given user and lets the caller choose whom the print file is
+        /// made out to. All other Print overloads end up here.
+        /// </summary>
+        /// <param name="user">The user for whom the print is recorded</param>
+        /// <param name="printTemplate">Šablon štampe plaćanja</param>
+        /// <param name="printEngineExportType">Tip izlazne datoteke</param>
+        /// <param name="forPayer">
+        /// True to make the file out to Payer, false to make it out to Customer. Customer is also
+        /// used when IsPaidByAnotherCustomer is false.
+        /// </param>
+        /// <returns>PrintFile objekat koji sadrži podatke iz izlazne datoteke štampe</returns>
+        public PrintFile Print(User user, PaymentPrintTemplate printTemplate, PrintEngineExportType printEngineExportType, bool forPayer)
+        {
+            // The print is recorded for the user before the print engine runs, so that record is
+            // already written if rendering then fails.
+            _paymentPrintingRepository.Value.Save(this, user);
+
+            // The engine receives only PaymentInternalId, as its PaymentID parameter, so forPayer
+            // does not change the rendered content. The output is wrapped together with the
+            // template, the export type and the chosen recipient, which is resolved last.
             return new PrintFile(
                 BusinessLayerStateInternal.Instance.PrintEngine.Print(printTemplate,
                                                                       printEngineExportType,
                                                                       new PrintEngineParameter("PaymentID", this.PaymentInternalId)),
                 printTemplate,
                 printEngineExportType,
-                this.Customer);
-        }
-
-        /// <summary>
-        /// Works like the activity overload, but records the print directly for the given user.
-        /// </summary>
-        public PrintFile Print(User user, PaymentPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
-        {
-            _paymentPrintingRepository.Value.Save(this, user);
-
-            return new PrintFile(
-                BusinessLayerStateInternal.Instance.PrintEngine.Print(printTemplate,
-                                                                      printEngineExportType,
-                                                                      new PrintEngineParameter("PaymentID", this.PaymentInternalId)),
-                printTemplate,
-                printEngineExportType,
-                this.Customer);
+                this.GetPrintRecipient(forPayer));
+        }
+
+        /// <summary>
+        /// Returns the customer to whom a print file is made out.
+        /// </summary>
+        private Customer GetPrintRecipient(bool forPayer)
+        {
+            // Without a stored payer Payer would be null, and with equal ids it would be a second
+            // instance of the same customer. Customer is the right recipient in both cases.
+            if (forPayer && this.IsPaidByAnotherCustomer)
+            {
+                return this.Payer;
+            }
+
+            return this.Customer;
         }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
@@ -429,6 +492,11 @@
             });
 
             int? customerId = dataReaderRow.GetIntValue("Customer");
+
+            // Only the ids are compared, so neither Lazy customer is created here. A stored payer
+            // also counts as another customer when the row has no customer id.
+            this.IsPaidByAnotherCustomer = payerId.HasValue && payerId != customerId;
+
             _customer = new Lazy<Customer>(() =>
             {
                 if (!customerId.HasValue)
